The code/name lookup readers for warehouses, salespeople, special codes, reference codes, conditions and saved templates each repeat the same read loop. Any fix to that loop has to be made in up to six places. None of these readers closes its record set if reading a row fails, unlike the reader that already protects itself with finally.

Collapse these readers onto one shared read routine. Every public method must keep its signature and return the same entries in the same order. The condition list must still keep one entry per code. The record set must always be closed afterwards, even when a read fails.

Today DepolariAl, PlasiyerAl, OzelKodAl, RefKodAl and SablonlariAl are the same method with different SQL and column names. Each one does the same steps in order. It creates an ArrayList and opens the record set with Ac. While EOF is false, it declares a TIsimKod struct, fills Kod from one column and Ad from another, adds the boxed copy and calls SonrakiK. Finally it calls Kapat and returns the list. KosullariAl is the same again. It opens its own record set from Krnl.yeniNetRS and reads KOSUL_KOD and ACIKLAMA. It also skips a row whose code equals the last code it added, which keeps one entry per code.

Because the loop is copied, the copies can drift apart. The boxing remark about TIsimKod, for instance, sits only in DepolariAl. The more concrete weakness is what happens when a row cannot be read. FieldByName with a column the table lacks, or a conversion failure in AsString, throws out of the while loop. Kapat is never reached, so the record set stays open.

For the readers that take RS from the caller, the startup code passes one record set through PlasiyerAl, OzelKodAl, EkAciklarAl, RefKodAl and DepolariAl in turn. If one of them fails, that shared object is left open. For KosullariAl the record set is a private one from yeniNetRS, so a failure simply abandons it open. SatirAciklamaVar already shows the pattern this class uses for this: a try with Kapat in finally.

I want one public routine that takes the record set, the SQL text, the code column name, the name column name and an optional flag for skipping repeated codes. The flag defaults to false. The five plain readers become one-line calls that pass their own SQL and columns. KosullariAl keeps all of its SQL building exactly as it is: the dbToday comparisons, the Trnk("H") condition, the raw Kisit suffix, the SADECE_CARI_KOSUL narrowing and the ORDER BY. Only its loop is replaced by a call with the flag set.

Inside the routine, Ac runs before the try. Kapat sits in the finally, so any exception thrown while stepping rows or reading fields still closes the set. I keep Ac outside the try on purpose. If Ac itself throws, calling Kapat on a set that was never opened could throw a second error and hide the first. The routine's comment says that in this case Kapat is not called.

I considered a more general routine that accepts a callback to build each entry. That would also cover EkAciklarAl, StAramaDegerleriAl and OlcuBrAl. Those three do not produce code/name pairs, though. EkAciklarAl reads sixteen columns from a single row. StAramaDegerleriAl puts "(Hepsi)" first and adds plain strings. OlcuBrAl picks its entries through AddUnitBrValues. Forcing them through a delegate would make the common case harder to read and would save little, so they stay as they are.

The skipping logic has to match KosullariAl exactly. The routine keeps the previous code, starting from "", and updates it only when an entry is added. With the flag on, a row is added only when StrComp of the previous code and the current code is non-zero. Take rows (K1, later date), (K1, earlier date), (K2). Today's loop and the new one both give K1 then K2. An empty KOSUL_KOD that arrives before any other code equals the starting "" and is not added, which is what the present comment promises. With the flag off, the condition short-circuits and every row is added. That is exactly what the five plain readers do now.

The routine reads the code column once per row and reuses the value both for the comparison and for Kod. KosullariAl today reads it up to three times per row. Those reads return the same value for the same row, so the result is unchanged. The read order for the plain readers stays Kod first, then Ad.

Here is an example with two STOKDP rows, ("D1", "Merkez") and ("D2", "Şube"). DepolariAl today returns two TIsimKod entries in that order and closes RS. After the change it returns the same two entries and closes RS in the finally.

Here is a failure example. Suppose the ENETSIPSABLON query opens but reading ADI throws on the first row. SablonlariAl today propagates the exception with RS still open. After the change, the same exception propagates but RS has already been closed. SablonlariListeyeEkle, which calls SablonlariAl, sees the same exception as before.

The only behaviour callers can notice is that closing. When an exception escapes one of these readers, the record set passed in is now closed. Since each reader begins with its own Ac, a record set reused afterwards starts from a fresh query either way. Results, ordering, exception types and the public signatures all stay the same.

The routine becomes public so other lookup screens can build code/name lists the same way. Adding a method does not disturb any existing caller. OzelKodAl still appends the char to form the table name, so Tip '2' still reads OZELKOD2. KosullariAl's documentation about the DISTINCT and the raw Kisit stays true, because the SQL text does not change. Its inner comment about ordering and the empty starting value moves to describe the call, and the boxing remark moves into the routine.

A test should cover several cases. A fake NetRS with duplicate consecutive codes should give one entry per code with the flag on and every row with the flag off. A fake whose FieldByName throws on the second row should show that Kapat was still called exactly once. A leading empty code with the flag on should not be added. For the plain readers, the test should check that the SQL passed to Ac is exactly the text each reader sends today, for example "SELECT OZELKOD, ACIKLAMA FROM OZELKOD1" for Tip '1'.

Nothing else has to move. EkAciklarAl, CariIsimGetir and the other single-value readers keep their own short bodies. The class header still holds, because the readers still end with Kapat and leave a passed-in record set closed.

@@ -184,20 +184,7 @@
         /// </summary>
         public static System.Collections.ArrayList DepolariAl(NetOpenX.NetRS RS)
         {
-            System.Collections.ArrayList Result = new System.Collections.ArrayList();
-            RS.Ac("SELECT DEPO_KODU, DEPO_ISMI FROM STOKDP");
-            while (!RS.EOF)
-            {
-                // TIsimKod is used without new and then has its fields assigned, which C# allows
-                // only for a struct, so each Add stores a separate boxed copy.
-                TIsimKod Isim;
-                Isim.Kod = RS.FieldByName("DEPO_KODU").AsString;
-                Isim.Ad = RS.FieldByName("DEPO_ISMI").AsString;
-                Result.Add(Isim);
-                RS.SonrakiK();
-            }
-            RS.Kapat();
-            return Result;
+            return KodIsimListesiAl(RS, "SELECT DEPO_KODU, DEPO_ISMI FROM STOKDP", "DEPO_KODU", "DEPO_ISMI");
         }
 
         /// <summary>
@@ -205,18 +192,7 @@
         /// </summary>
         public static System.Collections.ArrayList PlasiyerAl(NetOpenX.NetRS RS)
         {
-            System.Collections.ArrayList Result = new System.Collections.ArrayList();
-            RS.Ac("SELECT PLASIYER_KODU, PLASIYER_ACIKLAMA FROM CARIPLASIYER");
-            while (!RS.EOF)
-            {
-                TIsimKod Isim;
-                Isim.Kod = RS.FieldByName("PLASIYER_KODU").AsString;
-                Isim.Ad = RS.FieldByName("PLASIYER_ACIKLAMA").AsString;
-                Result.Add(Isim);
-                RS.SonrakiK();
-            }
-            RS.Kapat();
-            return Result;
+            return KodIsimListesiAl(RS, "SELECT PLASIYER_KODU, PLASIYER_ACIKLAMA FROM CARIPLASIYER", "PLASIYER_KODU", "PLASIYER_ACIKLAMA");
         }
 
         /// <summary>
@@ -225,18 +201,7 @@
         /// </summary>
         public static System.Collections.ArrayList OzelKodAl(NetOpenX.NetRS RS, char Tip)
         {
-            System.Collections.ArrayList Result = new System.Collections.ArrayList();
-            RS.Ac("SELECT OZELKOD, ACIKLAMA FROM OZELKOD" + Tip);
-            while (!RS.EOF)
-            {
-                TIsimKod Isim;
-                Isim.Kod = RS.FieldByName("OZELKOD").AsString;
-                Isim.Ad = RS.FieldByName("ACIKLAMA").AsString;
-                Result.Add(Isim);
-                RS.SonrakiK();
-            }
-            RS.Kapat();
-            return Result;
+            return KodIsimListesiAl(RS, "SELECT OZELKOD, ACIKLAMA FROM OZELKOD" + Tip, "OZELKOD", "ACIKLAMA");
         }
 
         /// <summary>
@@ -244,18 +209,7 @@
         /// </summary>
         public static System.Collections.ArrayList RefKodAl(NetOpenX.NetRS RS)
         {
-            System.Collections.ArrayList Result = new System.Collections.ArrayList();
-            RS.Ac("SELECT ENTEG_REF_KOD, ENTEG_ISIM FROM TBLREFERANS");
-            while (!RS.EOF)
-            {
-                TIsimKod Isim;
-                Isim.Kod = RS.FieldByName("ENTEG_REF_KOD").AsString;
-                Isim.Ad = RS.FieldByName("ENTEG_ISIM").AsString;
-                Result.Add(Isim);
-                RS.SonrakiK();
-            }
-            RS.Kapat();
-            return Result;
+            return KodIsimListesiAl(RS, "SELECT ENTEG_REF_KOD, ENTEG_ISIM FROM TBLREFERANS", "ENTEG_REF_KOD", "ENTEG_ISIM");
         }
 
         /// <summary>
@@ -274,6 +228,45 @@
                 }
             }
             RS.Kapat();
+            return Result;
+        }
+
+        /// <summary>
+        /// Shared reader behind the code/name lookups. It runs Sql on RS and returns one TIsimKod
+        /// per row, Kod from KodSaha and Ad from AdSaha, in the order the database returns them.
+        /// With TekrarAtla set, a row whose code equals the last code added is skipped, so a result
+        /// ordered by code keeps one entry per code; the comparison starts from "", so an empty
+        /// code that comes before any other code is skipped as well. RS is closed in finally, so a
+        /// record set passed in is left closed even when reading a row throws; if Ac itself
+        /// throws, Kapat is not called.
+        /// </summary>
+        public static System.Collections.ArrayList KodIsimListesiAl(NetOpenX.NetRS RS, string Sql, string KodSaha, string AdSaha, bool TekrarAtla = false)
+        {
+            System.Collections.ArrayList Result = new System.Collections.ArrayList();
+            RS.Ac(Sql);
+            try
+            {
+                string OncekiKod = "";
+                while (!RS.EOF)
+                {
+                    string Kod = RS.FieldByName(KodSaha).AsString;
+                    if (!TekrarAtla || Borland.Delphi.Units.System.StrComp(OncekiKod, Kod) != 0)
+                    {
+                        // TIsimKod is used without new and then has its fields assigned, which C#
+                        // allows only for a struct, so each Add stores a separate boxed copy.
+                        TIsimKod Isim;
+                        Isim.Kod = Kod;
+                        Isim.Ad = RS.FieldByName(AdSaha).AsString;
+                        Result.Add(Isim);
+                        OncekiKod = Kod;
+                    }
+                    RS.SonrakiK();
+                }
+            }
+            finally
+            {
+                RS.Kapat();
+            }
             return Result;
         }
 
@@ -286,7 +279,6 @@
         /// </summary>
         public static System.Collections.ArrayList KosullariAl(NetOpenX.Kernel Krnl, NetOpenX.Sirket Srkt, string Kisit, string CariKosul)
         {
-            System.Collections.ArrayList Result = new System.Collections.ArrayList();
             NetOpenX.NetRS RS = Krnl.yeniNetRS(Srkt);
             string Sql = "SELECT DISTINCT BASLANGICTARIHI, KOSULMAS.KOSUL_KOD,KOSULMAS.ACIKLAMA FROM KOSULMAS, KOSDETAY " +
               " WHERE KOSULMAS.KOSUL_KOD=KOSDETAY.KOSUL_KOD AND KOSDETAY.BASLANGICTARIHI <= " + dbToday() +
@@ -297,26 +289,12 @@
                 Sql += " AND KOSULMAS.KOSUL_KOD=" + Trnk(CariKosul);
             }
             Sql += " ORDER BY KOSULMAS.KOSUL_KOD, BASLANGICTARIHI Desc";
-            RS.Ac(Sql);
             // Ordering by code and then start date descending puts each code's rows together, so
-            // comparing with the previous code keeps one entry per code. Example: rows (K1, later
-            // date), (K1, earlier date), (K2) give the list K1, K2. A row with an empty KOSUL_KOD
-            // matches this empty starting value and is not added.
-            string OldKosulKod = "";
-            while (!RS.EOF)
-            {
-                if (Borland.Delphi.Units.System.StrComp(OldKosulKod, RS.FieldByName("KOSUL_KOD").AsString) != 0)
-                {
-                    TIsimKod Isim;
-                    Isim.Kod = RS.FieldByName("KOSUL_KOD").AsString;
-                    Isim.Ad = RS.FieldByName("ACIKLAMA").AsString;
-                    Result.Add(Isim);
-                    OldKosulKod = RS.FieldByName("KOSUL_KOD").AsString;
-                }
-                RS.SonrakiK();
-            }
-            RS.Kapat();
-            return Result;
+            // the shared reader, told to skip repeats, keeps one entry per code. Example: rows (K1,
+            // later date), (K1, earlier date), (K2) give the list K1, K2. A row with an empty
+            // KOSUL_KOD that comes before any other code matches the reader's empty starting value
+            // and is not added.
+            return KodIsimListesiAl(RS, Sql, "KOSUL_KOD", "ACIKLAMA", true);
         }
 
         /// <summary>
@@ -548,18 +526,7 @@
         /// </summary>
         public static System.Collections.ArrayList SablonlariAl(NetOpenX.NetRS RS, string Kullanici)
         {
-            ArrayList Result = new ArrayList();
-            RS.Ac("SELECT SIRA, ADI FROM ENETSIPSABLON WHERE KAYITYAPANKUL=" + Trnk(Kullanici));
-            while (!RS.EOF)
-            {
-                TIsimKod Isim;
-                Isim.Kod = RS.FieldByName("SIRA").AsString;
-                Isim.Ad = RS.FieldByName("ADI").AsString;
-                Result.Add(Isim);
-                RS.SonrakiK();
-            }
-            RS.Kapat();
-            return Result;
+            return KodIsimListesiAl(RS, "SELECT SIRA, ADI FROM ENETSIPSABLON WHERE KAYITYAPANKUL=" + Trnk(Kullanici), "SIRA", "ADI");
         }
 
         /// <summary>
